`TryFormatVariant` can only produce the bare JSON value of a variant. A caller who wants that value as a named member of a JSON object has to paste the name, quotes and braces around the returned text, which is easy to get wrong when the name needs escaping. Let callers optionally give a field name when they format a variant, and return a complete JSON object holding that member. A null or empty name should mean the bare value, as now. Existing calls must keep compiling and returning the same text, and expected failures must still come back as the returned exception.

`TryFormatVariant` always writes the variant with a null field name, so what comes back is an unnamed value. The encoder already takes a name as the first argument of `WriteVariant`, but this path offers no way to supply one. A caller who needs an object with one member must build it from the returned string, and then the escaping of the name becomes the caller's problem instead of the encoder's.

Passing a name through is not enough on its own. `FormatToString` unconditionally returns `text.Mid(1, text.Length - 2)`, which strips the opening and closing brace the encoder puts around whatever is written. For an unnamed value that is right, because braces around a lone value are not valid JSON. For a named member it would be wrong, because the braces are exactly what turns the name and value into an object. So the name and the trimming have to be decided together.

Take a variant whose value the chosen encoding writes as plain 42. Closing the encoder gives `{42}`, four characters, and the trim leaves `42`. Had the name Speed merely been handed to the encoder, the closed text would be `{"Speed":42}` and the same trim would leave `"Speed":42`, a fragment no parser accepts by itself. With the trim skipped for a named member, the caller gets `{"Speed":42}`. Encodings that wrap the value in type information yield a longer inner part, but the reasoning about the outer braces is the same.

I want the name on a second `TryFormatVariant` signature rather than as an optional parameter on the present one. The method is public, and a changed signature would break assemblies compiled against it even where source still builds. The JSON envelope mapping in the PubSub toolkit calls it with the context, encoding, flag and variant, and that call keeps binding to the present form because the new one takes one argument more. The present form then just forwards with a null name, so there is a single implementation. The null check on the context moves along with it and still runs first, with the same parameter name.

The two private helpers need to know whether to trim, and a boolean passed down from the public method is the smallest way to tell them. Having `FormatToString` inspect the text would be fragile: an unnamed structured value can begin with a brace inside the outer one, and nothing in the string reliably says whether a name was intended. Only the public method knows the caller's intent, so it decides once and uses that decision for both the name and the trimming.

An empty name deserves a deliberate choice. An empty string is formally a legal JSON member name, but the encoder probably treats it like a missing one, and keeping the braces would then produce `{42}`. I treat empty the same as null: the encoder receives null and the braces come off. That rule belongs in the documentation of the parameter, since a caller could otherwise expect an object.

Error handling needs no new thought. The formatting still runs inside the try block of `TryFormatToString`, so an expected exception is returned with the out value left null and anything else is rethrown, whether or not a name is given. The file's opening comment does need attention, because it says one character is trimmed from each end in every case, and that stops being true.

Tests should pin the present five-argument call to the same text as the new one with a null name and with an empty name. A named call should parse as an object with one member, and a name containing a quote should survive a round trip through a parser. One point still has to be checked: the encoder may leave out a named member whose variant is null, which would give an empty object. That would still be valid JSON, and a test should record whichever result it is.

@@ -2,7 +2,8 @@
  * Builds `JsonEncoder2` instances set up for a chosen JSON encoding and uses them to format a
  * `Variant` as a JSON string. `TryFormatVariant` passes a write action to `TryFormatToString`,
  * which calls `FormatToString`. `FormatToString` creates an encoder with `Create`, runs the
- * action, closes the encoder and trims one character from each end of the text. `IOException`,
+ * action and closes the encoder. For an unnamed value it trims one character from each end of the
+ * text; for a named member it keeps the text whole, as a JSON object. `IOException`,
  * `ServiceResultException` and `XmlException` are returned to the caller instead of thrown; any
  * other exception propagates.
  */
@@ -61,22 +62,49 @@
     [CanBeNull]
     public static Exception TryFormatVariant([NotNull] ServiceMessageContext serviceMessageContext, JsonEncodingType encoding, bool specificationVersion10503OrLater, Variant variant, [CanBeNull] out string formattedString)
     {
+        // Without a field name, the result is the bare value.
+        return TryFormatVariant(serviceMessageContext, encoding, specificationVersion10503OrLater, variant, null, out formattedString);
+    }
+
+    /// <summary>
+    /// Formats a variant as JSON, either as a bare value, or as a named member of a JSON object.
+    /// </summary>
+    /// <param name="serviceMessageContext">The message context to encode with.</param>
+    /// <param name="encoding">The JSON encoding to use.</param>
+    /// <param name="specificationVersion10503OrLater">Whether specification version 1.05.03 or later applies.</param>
+    /// <param name="variant">The variant to format.</param>
+    /// <param name="fieldName">
+    ///   The name of the member that holds the variant. If <c>null</c> or empty, the result is the bare value,
+    ///   without an enclosing object.
+    /// </param>
+    /// <param name="formattedString">The JSON text, or <c>null</c> if there was an expected exception.</param>
+    /// <returns>
+    ///   The encountered exception if there was an expected exception;
+    ///   otherwise, <c>null</c>.
+    /// </returns>
+    [CanBeNull]
+    public static Exception TryFormatVariant([NotNull] ServiceMessageContext serviceMessageContext, JsonEncodingType encoding, bool specificationVersion10503OrLater, Variant variant, [CanBeNull] string fieldName, [CanBeNull] out string formattedString)
+    {
         Always.RequiresNotNull(serviceMessageContext, nameof(serviceMessageContext));
 
-        // Passing a null field name writes the variant as an unnamed value.
-        return TryFormatToString(serviceMessageContext, encoding, specificationVersion10503OrLater, encoder => encoder.WriteVariant(null, variant), out formattedString);
+        // Passing a null field name writes the variant as an unnamed value. Only then are the braces removed.
+        bool isNamed = !string.IsNullOrEmpty(fieldName);
+        return TryFormatToString(serviceMessageContext, encoding, specificationVersion10503OrLater, encoder => encoder.WriteVariant(isNamed ? fieldName : null, variant), !isNamed, out formattedString);
     }
 
     [NotNull]
-    private static string FormatToString([NotNull] ServiceMessageContext serviceMessageContext, JsonEncodingType encoding, bool specificationVersion10503OrLater, [NotNull] Action<JsonEncoder2> formattingAction)
+    private static string FormatToString([NotNull] ServiceMessageContext serviceMessageContext, JsonEncodingType encoding, bool specificationVersion10503OrLater, [NotNull] Action<JsonEncoder2> formattingAction, bool removeEnclosingBraces)
     {
         // ReSharper disable once UseAwaitUsing
         using (var encoder = Create(serviceMessageContext, encoding, specificationVersion10503OrLater))
         {
             formattingAction.Invoke(encoder);
-            // EncodeVariant encodes the variant, including the enclosing braces.
-            // Remove them.
+            // The text of the encoder includes the enclosing braces.
             var text = encoder.CloseAndReturnText();
+            // With a named member, the braces make the text a complete JSON object.
+            if (!removeEnclosingBraces)
+                return text;
+
             // Start 1 with length `Length - 2` drops the opening and closing brace; for a
             // 10-character text, the inner 8 characters remain.
             return text.Mid(1, text.Length - 2);
@@ -88,13 +116,13 @@
     ///   otherwise, <c>null</c>.
     /// </returns>
     [CanBeNull]
-    private static Exception TryFormatToString([NotNull] ServiceMessageContext serviceMessageContext, JsonEncodingType encoding, bool specificationVersion10503OrLater, [NotNull] Action<JsonEncoder2> formattingAction, [CanBeNull] out string formattedString)
+    private static Exception TryFormatToString([NotNull] ServiceMessageContext serviceMessageContext, JsonEncodingType encoding, bool specificationVersion10503OrLater, [NotNull] Action<JsonEncoder2> formattingAction, bool removeEnclosingBraces, [CanBeNull] out string formattedString)
     {
         // On an expected failure, the out value stays null while the exception is returned.
         formattedString = null;
         try
         {
-            formattedString = FormatToString(serviceMessageContext, encoding, specificationVersion10503OrLater, formattingAction);
+            formattedString = FormatToString(serviceMessageContext, encoding, specificationVersion10503OrLater, formattingAction, removeEnclosingBraces);
         }
         catch (Exception exception)
         {
